Floating battle text is put over its target once, at the moment it appears, and then stays there. If the target walks on, gets knocked back, or the camera pans while the text is still showing, the text hangs over empty ground or ends up over a different unit.

The text should stay over the object it was shown for until the effect ends, for both projected and unprojected text. If the target dies or is hidden first, the text should remain where the target last was. Where the text first appears, its animation and its lifetime must not change.

The object this text belongs to is held in a field called `m_rFollowOBj`, but nothing follows it. `Enter` works out a world position, converts it if `isProjection` is set, writes it to the clone's transform, adds `offset`, and that is the last time the position is touched. The effect then lives for two seconds with its scale animation, so anything that moves in that time leaves the text behind.

There are two ways for the text to drift. The target itself can move, which affects both modes. With `isProjection` set, the camera can also move: the clone sits at a point in UI space that matches a screen position taken once through `Camera.main`, so a pan shifts the battlefield under a label that does not react. That is the worse case, because even a target standing still loses its text.

Take the unprojected case with numbers. A target without a collider stands at (3, 1, 5) and `offset` is zero. The present lines zero z and lift y by 0.22, so the text goes to (3, 1.22, 0). If the target steps to (4, 1, 5) half a second later, the text is still at (3, 1.22, 0). With the position refreshed each frame it goes to (4, 1.22, 0), and the first frame is the same as today.

For the projected case, say the anchor maps to screen point (400, 300) when the text appears, and a pan then brings the same anchor to (250, 300). Today the text remains at the UI position made from (400, 300) plus the lift. Afterwards it is recomputed from (250, 300), with z zeroed and the same lift of 0.22, so it stays on the unit.

The simplest idea is to parent the clone to the target, but it is an NGUI panel living under the battle UI's main panel, and moving it out would take it away from the UI it is drawn with. Projected text also has to pass through two cameras, which parenting cannot express. Recomputing the position each frame is the honest solution, and it suits the scale tweens, since they animate scale and leave position alone.

So I move the projection, the lift and the offset into one method, `PlacePanel`, and call it from `Enter` and from `LateUpdate`. Sharing it matters more than saving lines: if the first placement and later ones used separate formulas, the text could jump on its second frame. The method writes `transform.position` from scratch before adding `offset` to `localPosition`, so with an offset of (0, 30, 0) the text is 30 local units up on every frame and does not climb.

I choose `LateUpdate` because targets moved in `Update` have finished by then. A camera script that also works in `LateUpdate` may run after this one, in which case the text trails by one frame. That is hard to notice and does not justify depending on a script order setting.

The anchor needs some care. `Enter` prefers the collider's bounds center, and it is tempting to read that again every frame. But Unity reports empty bounds for a collider that is disabled or on an inactive object, and a dying unit is a likely place for a collider to be switched off. The center would then be the world origin and the text would shoot across the field. Instead I measure the difference between the anchor and the target's transform once, and afterwards add it to the current transform position. A collider whose center is one unit above the transform gives (0, 1, 0), and that holds whatever happens to the collider later.

The price is that a target which rotates or changes size keeps its original anchor difference. For an effect this short, centered on a unit, I accept that.

The target may also disappear before the text does, since a killing blow is an obvious moment to show text. When `m_rFollowOBj` has been destroyed, or is no longer active in the hierarchy, I leave `anchorPosition` at its last value and carry on placing the text from it. The text then marks the spot where the unit fell and still moves properly with a panning camera. A pooled unit that is reactivated elsewhere within the same two seconds would pull the text along; that window is narrow and I leave it.

The cameras need different treatment. `UICamera.currentCamera` is tied to NGUI's event handling, so during a later frame it may refer to another camera or to none. I keep the one used at first placement in `uiCamera`. `Camera.main` I look up each frame, because if the battle switches its main camera, the new one decides where the unit is on screen. In `Enter` both are used just as they are now, without a new check.

In later frames a missing camera must not raise an exception per frame, for example while a scene is being torn down, so the text simply stays put. The same goes for an anchor that ends up behind the camera: `WorldToScreenPoint` then returns a negative z and a mirrored x and y, which would throw the text to the opposite side. Skipping the move while z is not positive avoids that glitch, which would otherwise be a new side effect of following.

Following should only begin once the effect is fully set up, so `isFollowing` is set right beside the timed destroy at the end of `Enter`. An `Enter` that stops early leaves it false, and `LateUpdate` does nothing. `LateUpdate` also checks that the clone still exists, because it belongs to the UI and can vanish with it. EffectManager assigns the target, text, flags and offset before it calls `Enter`, so it needs no change, and those public fields keep their names and meaning.

A test should pin that the position directly after `Enter` equals today's formula, with and without a collider and in both modes. It should then move the target and expect the text to shift by the same amount, run several frames with a nonzero `offset` and a still target and expect no movement, and disable the collider midway and expect no jump. Finally it should destroy the target and check that the text keeps its last place, and pan the main camera under projected text and check that it tracks the anchor.

@@ -2,8 +2,9 @@
  * Floating text or an icon shown over a battle object. Enter chooses the battle UI by scene type
  * and clones myPanel under its main panel. It fills either the label with textName when isDynamic
  * is set, or the sprite with the atlas sprite named textName. The clone is placed over the
- * followed object, plays four staggered scale tweens, and this object destroys itself after two
- * seconds; OnDestroy removes the clone 0.3 s later.
+ * followed object and plays four staggered scale tweens. LateUpdate keeps it over the object while
+ * the object or the camera moves; if the object goes away, the text stays at its last position.
+ * This object destroys itself after two seconds; OnDestroy removes the clone 0.3 s later.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject m_rFollowOBj = null;
     public string textName;
     GameObject NguiPanel;
+    // World point the text is shown over. Keeps its last value once the followed object is gone.
+    Vector3 anchorPosition = Vector3.zero;
+    // From the followed object's transform to the anchor in world units, measured once in Enter.
+    Vector3 anchorOffset = Vector3.zero;
+    // The UI camera used for the first placement. UICamera.currentCamera depends on NGUI's event
+    // handling and may be a different one in a later frame.
+    Camera uiCamera = null;
+    // Set at the end of Enter, when the clone is placed and its tweens are running.
+    bool isFollowing = false;
     public bool isDynamic = false;
     /// <summary>
     /// Defaults to false here, but EffectManager's short ShowEffectText passes true.
@@ -69,7 +79,8 @@
 
 
             // The anchor is the collider's bounds center if there is one, else the transform
-            // position.
+            // position. The bounds are read only here: they are empty once the collider is
+            // disabled, so later frames use the distance to the transform instead.
             Collider Collider = m_rFollowOBj.collider;
             Vector3 worldPosition = Vector3.zero;
             if (Collider != null)
@@ -83,27 +94,13 @@
 
             }
 
-            Vector3 AfterProjectionPostion = worldPosition;
+            anchorPosition = worldPosition;
+            anchorOffset = worldPosition - m_rFollowOBj.transform.position;
             if (isProjection)
             {
-                // Main camera to screen space, depth zeroed, then the UI camera back to world
-                // space, so the text overlays the object.
-                AfterProjectionPostion = Camera.main.WorldToScreenPoint(worldPosition);
-                AfterProjectionPostion.z = 0;
-                AfterProjectionPostion = UICamera.currentCamera.ScreenToWorldPoint(AfterProjectionPostion);
-
-            }
-            else
-            {
-                AfterProjectionPostion.z = 0;
-
-            }
-            // Lifted 0.22 world units, higher than EffectNumber's 0.1, then shifted by offset in
-            // local units.
-            AfterProjectionPostion.y += 0.22f;
-            NguiPanel.gameObject.transform.position = AfterProjectionPostion;
-
-            NguiPanel.gameObject.transform.localPosition += offset;
+                uiCamera = UICamera.currentCamera;
+            }
+            PlacePanel(Camera.main);
 
             //第0秒
             TweenScale OutBack1 = NguiPanel.AddComponent<TweenScale>();
@@ -139,8 +136,60 @@
             OutBack1.method = UITweener.Method.EaseIn;
             OutBack1.Play(true);
 
+            isFollowing = true;
             Destroy(this.gameObject, 2f);
         }
+    }
+
+    // LateUpdate rather than Update, so that movement made in Update this frame is included.
+    void LateUpdate()
+    {
+        // The clone lives under the UI and can be destroyed together with it.
+        if (!isFollowing || NguiPanel == null)
+            return;
+
+        // A destroyed or hidden object no longer tells where the text belongs, so the last anchor
+        // is kept.
+        if (m_rFollowOBj != null && m_rFollowOBj.activeInHierarchy)
+        {
+            anchorPosition = m_rFollowOBj.transform.position + anchorOffset;
+        }
+
+        Camera worldCamera = Camera.main;
+        if (isProjection)
+        {
+            if (worldCamera == null || uiCamera == null)
+                return;
+            // A point behind the camera projects mirrored, so the text stays where it is.
+            if (worldCamera.WorldToScreenPoint(anchorPosition).z <= 0f)
+                return;
+        }
+
+        PlacePanel(worldCamera);
+    }
+
+    // Puts the clone over anchorPosition. The position is written anew each time, so offset does
+    // not add up over the frames. worldCamera is only used when isProjection is set.
+    void PlacePanel(Camera worldCamera)
+    {
+        Vector3 AfterProjectionPostion = anchorPosition;
+        if (isProjection)
+        {
+            // Main camera to screen space, depth zeroed, then the UI camera back to world
+            // space, so the text overlays the object.
+            AfterProjectionPostion = worldCamera.WorldToScreenPoint(anchorPosition);
+            AfterProjectionPostion.z = 0;
+            AfterProjectionPostion = uiCamera.ScreenToWorldPoint(AfterProjectionPostion);
+        }
+        else
+        {
+            AfterProjectionPostion.z = 0;
+        }
+        // Lifted 0.22 world units, higher than EffectNumber's 0.1, then shifted by offset in
+        // local units.
+        AfterProjectionPostion.y += 0.22f;
+        NguiPanel.transform.position = AfterProjectionPostion;
+        NguiPanel.transform.localPosition += offset;
     }
 
     void OnDestroy()
